A saved table view does not always come back as it was saved. When a view has more than ten columns, the columns after the tenth return with positions that earlier columns already hold, so the column order is lost. When a view's name has spaces around it, the view loads but its filter, sort, layout and columns are dropped. Both should survive a save and reload, including from files already on disk, with the file format unchanged. Columns should be saved in order of position. Names that differ only in surrounding spaces should count as one view.

A saved view is spread over several numbered lines in the "Saved Tables" section, and the reader has to put it back together. I see two places where that goes wrong. One concerns the positions of columns, the other the name that ties the lines together. In both, what is written to the file is good enough to restore the view, and the reader loses it.

The column problem starts with how the names are written. SaveAll puts at most ten names on a code 6 line and then begins another. ParseColumns handles each of these lines on its own and stores every name with its index i inside that line. The index starts at zero again on the second line, so the eleventh column gets the position the first column already has.

Take a view with columns C1 to C12. The first line holds C1 to C10 and the second holds C11 and C12. Today C1 to C10 load as 0 to 9, and C11 and C12 load as 0 and 1, level with C1 and C2. Nothing in the dictionary then says that C11 belongs at the end. With the new code the second line starts one past the highest position already stored, so C11 becomes 10 and C12 becomes 11.

I take the highest stored position plus one as the starting point, and not the number of stored names. The two differ when a line repeats a name. For a line reading A,A,B the second A is skipped, so A is 0 and B is 2 while the count is only 2. Starting the next line at 2 would collide with B again, whereas the highest position gives 3. Adding i to that start also means a view's first code 6 line gets exactly the positions it gets now, because the start is zero when the dictionary is empty.

The writer needs attention too, because the file holds no position numbers. The order of names in the lines is the only record of them. Today SaveAll walks ColumnOrder.Keys, and a Dictionary does not promise any enumeration order. In practice it usually follows insertion order, but that helps only if whoever filled it added the names by position. The filter dialog clears and probably refills this dictionary itself, so I do not want saving to depend on how it does so.

Suppose the entries are added as Depth with 2, Name with 0 and Area with 1. The present loop would normally write Depth,Name,Area, and a reload would make Depth the first column. Writing by position gives Name,Area,Depth, which reloads as 0, 1 and 2. Gaps between positions close up on reload, but the order holds, and the order is what the line can express.

For the ordering I want a small private method that returns the names sorted by position and keeps equal positions in the order the dictionary gives them. List.Sort is not stable, so it could shuffle ties, and a SortedList keyed on position would throw on the first duplicate. Inserting each name after the last one whose position is not greater avoids both. Entries usually arrive nearly sorted and there are only as many as a table has columns, so the cost is of no concern.

The name problem comes from trimming in one place only. ParseEntries takes the text before the second equals sign as it stands. ParseHeader looks that raw name up, but creates the table with name.Trim() and adds it under table.Name. Codes 2 to 6 only update a table already in the dictionary, and they search with the raw name, so a name with an outer space never matches the table its own header has just created.

For example, take a line Location0=Pipes =1,False,14, followed by Location1=Pipes =2,Length > 5. The header creates a table under "Pipes". The filter line then looks for "Pipes " with the trailing space, finds nothing and is dropped. If the name is trimmed in ParseEntries before anything uses it, both lines refer to "Pipes" and the filter arrives. Trimming once there is better than repeating it in each branch, since a later code could miss it again. ParseHeader can then use the name it is given both for the lookup and as the key.

The same mismatch has a harsher form. If "Pipes" is already loaded and a header for "Pipes " follows, the ContainsKey check passes and tables.Add throws on the duplicate key, which probably ends the whole read. After the change the second header is ignored like any other repeat, and its remaining lines apply to the table that exists. So two such views merge into one, which is what the task asks for. The name keeps any spaces inside it, and a name made only of spaces still becomes the empty name, as now.

The stored format stays the same: the same section, keys, codes and ten names per line. Files already on disk gain from the reader's fix at once, since their second column line is simply understood correctly. Project data and the shared favorites both go through this parser, so both benefit. The grid code that walks ColumnOrder.Keys still gets the same names. I should still check that no caller loads into a dictionary whose keys carry outer spaces, because such a key would no longer match a line from the file.

Tests should pin the twelve-column case, checking that C11 is 10 and C12 is 11 and that no two columns share a position. A view of exactly ten columns should load as 0 to 9. A dictionary filled out of order should come back in position order after a save and load, and a line with a repeated name should be followed by a second line without collision. For names, a view called "Pipes " should keep its filter and its columns, and headers for "Pipes" and "Pipes " together should load one table without an exception.

@@ -5,7 +5,9 @@
  * value has the form name=code,payload: code 1 is the header, 2 the filter, 3 the sort, 4 the
  * layout, 5 the record text from ToRecord, and 6 the column names. ParseEntries reads these lines
  * back and dispatches on the code. Code 1 creates the table, and codes 2 to 6 only update a table
- * already in the dictionary, so a table's header line must come before its other lines.
+ * already in the dictionary, so a table's header line must come before its other lines. Names are
+ * matched without the spaces around them. Code 6 lines list the columns in order of position, and
+ * each further code 6 line of a table continues the positions of the lines before it.
  */
 using Nevron.GraphicsCore;
 using Nevron.UI;
@@ -214,7 +216,7 @@
                     // Reused below to gather column names.
                     text2 = null;
                     int namesInLine = 0;
-                    foreach (string column in table.ColumnOrder.Keys)
+                    foreach (string column in table.GetColumnsByPosition())
                     {
                         if (text2 == null)
                         {
@@ -225,8 +227,10 @@
                             text2 = text2 + "," + column;
                         }
                         namesInLine++;
-                        // Column names are written ten per line. Example: 12 columns produce one
-                        // code 6 line with 10 names and a second line with the remaining 2.
+                        // Column names are written ten per line, in order of position. The
+                        // positions themselves are not written; loading works them out from the
+                        // order of the names. Example: 12 columns produce one code 6 line with 10
+                        // names and a second line with the remaining 2.
                         if (namesInLine >= 10)
                         {
                             text2 = table.Name + "=6," + text2;
@@ -282,7 +286,10 @@
                     {
                         continue;
                     }
-                    string name = text.Substring(0, separator);
+                    // Spaces around the name are dropped before any lookup, so that all lines of
+                    // a table refer to the same key. Example: "Pipes =2,..." updates the table
+                    // created by "Pipes =1,...".
+                    string name = text.Substring(0, separator).Trim();
                     text = text.Substring(separator + 1);
                     // Needs at least the two-character code and one payload character. Unknown
                     // codes are ignored.
@@ -371,7 +378,9 @@
         {
             ','
         };
-        // A name already loaded keeps its first header; later headers for it are ignored.
+        // A name already loaded keeps its first header; later headers for it are ignored. The name
+        // arrives trimmed from ParseEntries and serves as the key for both the lookup and the new
+        // table.
         if (!tables.ContainsKey(name))
         {
             // Splitting into at most three parts keeps commas inside the query text. Example:
@@ -383,12 +392,12 @@
                 FavoriteTable table = new FavoriteTable
                 {
                     IsShared = isShared,
-                    Name = name.Trim(),
+                    Name = name,
                     IsQuery = AppHelpers.ToBoolOrFalse(array[0]),
                     TableKind = AppHelpers.ToIntOrZero(array[1]),
                     QueryText = array[2]
                 };
-                tables.Add(table.Name, table);
+                tables.Add(name, table);
             }
         }
     }
@@ -403,17 +412,48 @@
         {
             FavoriteTable table;
             tables.TryGetValue(name, out table);
-            // Each name is stored with its position within this line alone. A name already present
-            // keeps its first position.
+            // The names of one table can span several lines, so this line starts one past the
+            // highest position already stored. Example: after a line with 10 names, the first name
+            // of the next line gets position 10. The count of names would not do, because a
+            // repeated name leaves a gap in the positions.
+            int firstPosition = 0;
+            foreach (int position in table.ColumnOrder.Values)
+            {
+                if (position >= firstPosition)
+                {
+                    firstPosition = position + 1;
+                }
+            }
+            // A name already present keeps its first position.
             string[] array = value.Split(separator, StringSplitOptions.None);
             for (int i = 0; i < array.Length; i++)
             {
                 if (!table.ColumnOrder.ContainsKey(array[i]))
                 {
-                    table.ColumnOrder.Add(array[i], i);
-                }
-            }
-        }
+                    table.ColumnOrder.Add(array[i], firstPosition + i);
+                }
+            }
+        }
+    }
+
+    private List<string> GetColumnsByPosition()
+    {
+        // The dictionary promises no enumeration order, so the names are sorted by their stored
+        // position. Each name goes after the last one whose position is not greater, which keeps
+        // names with equal positions in the order they are read.
+        List<string> names = new List<string>(this.ColumnOrder.Count);
+        List<int> positions = new List<int>(this.ColumnOrder.Count);
+        foreach (KeyValuePair<string, int> keyValuePair in this.ColumnOrder)
+        {
+            int index = names.Count;
+            while (index > 0 && positions[index - 1] > keyValuePair.Value)
+            {
+                index--;
+            }
+            names.Insert(index, keyValuePair.Key);
+            positions.Insert(index, keyValuePair.Value);
+        }
+        return names;
     }
 
     internal void CaptureColumns(ScrollableDataGridView grid)
